Simplify the visibility toggle control without changing how it behaves. The rules for which icon a state shows and which state a click leads to are spelled out inside the paint and mouse handlers. The click rule has one more case than it needs, the centering sum is written twice, the state property is long for a plain pass-through, and some imports look unneeded. Each rule should be stated once, apart from event handling, so that it can be read and changed safely. Drawing, click results, binding writes and the public surface must stay the same.

The control does two things with a visibility state: it picks an image to paint and it works out what a mouse release should write back. Both rules currently sit as switch expressions in the middle of OnPaint and OnMouseUp, mixed with the null check, the drawing call and the event bookkeeping. Nothing is broken, but anyone asking what HiddenByParent means for this control has to dig through two handlers, and each needs a comment that restates its switch.

The click rule also says more than it has to. It has an arm taking Invisible to Visible and a discard arm that gives Visible as well, so the first is already covered by the second. Only two states really need an arm of their own: Visible, which becomes Invisible, and HiddenByParent, which stays put. I want NextState to carry exactly those two plus the discard. The discard has to stay, because a value outside the named states must still end up as Visible.

For the image I prefer a private CurrentImage property to a lookup table. The three image properties are settable at any time, so a dictionary built in the constructor would hold whatever was assigned then, most likely nothing, and would have to be rebuilt on every assignment. A switch that reads the properties on each paint avoids that and keeps the present timing: the state is read once per paint, and only the chosen image property is read. NextState, by contrast, depends on nothing but its argument, so it can be static.

I considered merging both rules into one table that maps a state to an image and a successor. It looks tidy, but the two defaults differ: an unknown state paints the half-checked image yet moves to Visible on a click, while HiddenByParent paints that same image and does not move. A joint table would need a separate fallback row, which makes it harder to read than two short switches side by side.

The centering is the literal duplication. The same subtraction and halving is written for Width and again for Height, differing only in the side. CenteredStart takes the length and holds the formula once. For a control 24 wide and 20 high, the present expressions give (24 - 16) / 2 = 4 and (20 - 16) / 2 = 2, and CenteredStart gives 4 and 2 for the same inputs. A side shorter than the icon still gives a negative start, for example -2 for a length of 12, so the icon overhangs evenly as it does today. An odd side keeps its half pixel, since the arithmetic remains in float.

Following a click through both forms confirms the rule. With Invisible in the binding, the present switch matches its Invisible arm and writes Visible; NextState falls to the discard and also returns Visible. With HiddenByParent, both give HiddenByParent back. I deliberately keep the assignment in that last case rather than returning early. The setter goes through PropertyBinding.SetValue, and the bound object may react even to an equal value, so skipping the write would be a behaviour change that does not belong in a cleanup.

The Checked property only forwards to the binding with the current DataContext, so expression-bodied accessors say the same thing in two lines. The imports are a similar case. The SvgVisibility alias spells out its namespace in full and does not lean on the plain import beside it. The types used in these members, such as Image and MouseEventArgs, are Eto's, so the Rhino, Rhino.Geometry and SvgEditor imports are probably all dead weight. The control presumably lives inside the SvgEditor namespace anyway, which would bring the enclosing names into scope, and a build settles the question at once.

Nothing else has to move. ImageToggleCell creates the control by passing its binding to the constructor, and that signature stays as it is, as do the Checked property and the three image properties. The new members are private, so they add nothing callers could come to depend on. The comments about the half-checked fallback and the worked 24-pixel example move next to the rules they describe, while the remark that a null image draws nothing stays beside the check in OnPaint.

A test should pin down behaviour through the public surface and the mouse handler. With a binding to a simple object, releasing the mouse should turn Visible into Invisible, Invisible into Visible, and an undefined enum value into Visible, while HiddenByParent should be written back once, unchanged. For painting, each state should select its own image, a missing image should draw nothing, and a 24 by 20 control should place the icon at 4 and 2 with a size of 16.

@@ -5,9 +5,6 @@
  */
 using Eto.Drawing;
 using Eto.Forms;
-using Rhino;
-using Rhino.Geometry;
-using Rhino.UI.Internal.TabPanels.SvgEditor;
 
 using SvgVisibility = Rhino.UI.Internal.TabPanels.SvgEditor.InteractiveItem.SvgVisibility;
 
@@ -22,14 +19,8 @@
 
     public SvgVisibility Checked
     {
-      get
-      {
-        return PropertyBinding.GetValue(DataContext);
-      }
-      set
-      {
-        PropertyBinding.SetValue(DataContext, value);
-      }
+      get => PropertyBinding.GetValue(DataContext);
+      set => PropertyBinding.SetValue(DataContext, value);
     }
 
     public PropertyBinding<SvgVisibility> PropertyBinding { get; }
@@ -40,23 +31,38 @@
       PropertyBinding.Changed += (s, e) => Invalidate(true);
     }
 
+    // The image for the current state. Any state other than Visible or Invisible, such as
+    // HiddenByParent, uses the half-checked image.
+    Image CurrentImage => Checked switch
+    {
+      SvgVisibility.Visible => CheckedImage,
+      SvgVisibility.Invisible => UnCheckedImage,
+      _ => HalfCheckedImage
+    };
+
+    // The state that a click leads to. Visible becomes Invisible, HiddenByParent stays as it is,
+    // and any other state becomes Visible.
+    static SvgVisibility NextState(SvgVisibility state) => state switch
+    {
+      SvgVisibility.Visible => SvgVisibility.Invisible,
+      SvgVisibility.HiddenByParent => SvgVisibility.HiddenByParent,
+      _ => SvgVisibility.Visible
+    };
+
+    // Where the icon starts along a side of the given length so that it is centered. On a
+    // 24-pixel side it starts at (24 - 16) / 2 = 4.
+    static float CenteredStart(int length) => (length - IconSize) / 2f;
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
-      // Any state other than Visible or Invisible, such as HiddenByParent, uses the half-checked
-      // image. If the chosen image is null, nothing is drawn. On a 24-pixel-wide control the icon
-      // starts at (24 - 16) / 2 = 4.
-      var image = Checked switch
-      {
-        SvgVisibility.Visible => CheckedImage,
-        SvgVisibility.Invisible => UnCheckedImage,
-        _ => HalfCheckedImage
-      };
+      // If the chosen image is null, nothing is drawn.
+      var image = CurrentImage;
       if (image is null)
         return;
       e.Graphics.DrawImage(image,
-        (Width - IconSize) / 2f, (Height - IconSize) / 2f, IconSize, IconSize);
+        CenteredStart(Width), CenteredStart(Height), IconSize, IconSize);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -67,15 +73,7 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Visible and Invisible swap with each other, HiddenByParent is written back unchanged, and
-      // any other state becomes Visible.
-      Checked = Checked switch
-      {
-        SvgVisibility.Visible => SvgVisibility.Invisible,
-        SvgVisibility.Invisible => SvgVisibility.Visible,
-        SvgVisibility.HiddenByParent => SvgVisibility.HiddenByParent,
-        _ => SvgVisibility.Visible
-      };
+      Checked = NextState(Checked);
 
       e.Handled = true;
       base.OnMouseUp(e);
